When more than one tax rate is valid on the invoice date, the rate applied depends on the order the rates were loaded in. An old rate with no end date can keep taxing invoices after its replacement has started. The rate that started most recently should apply, both for the active rate and for a specific tax code, so that invoices carry the right tax.

BuscarIVA treats a rate as valid when iva_fvalidez is on or before the invoice date and iva_fhasta is on or after it, or is DateTime.MinValue for "no end date". Two rates can easily pass that test together, because nothing in the rule makes a newer start date close an older open-ended rate. When that happens the method returns findiva[0], the first match in m_ivas order. That order says nothing about which rate is in force, so the cause is the selection step, not the validity test.

Take two active rates, 12% from 2016-01-01 with no end date and 15% from 2024-04-01 with no end date, loaded in that order, and an invoice dated 2024-05-10. Today both match and the method returns 12; with the list reversed it would return 15. Under the new lines it returns 15 in either order. For an invoice dated 2024-03-10 only the 12% rate matches, so the answer is 12 before and after. A temporary rate behaves well too: 8% from 2024-02-09 to 2024-02-13, loaded after an open-ended 12%, loses today on 2024-02-10. With the new lines it wins on that date, and 12% returns on 2024-02-14 because the temporary one no longer counts as valid.

I pick the match with the latest iva_fvalidez by walking findiva once. Sorting m_ivas when it is loaded would also work, but it would leave this method relying on an order it does not enforce. Sorting findiva is no better: List.Sort is not stable, so two rates with the same start could swap places. A strict greater-than comparison keeps the first of such a pair, which is what happens today. I also leave the validity test alone, since an open-ended rate is legitimate and still has to answer for older dates.

The choice sits after the matching, so it covers both the active rate for pagaiva 1 and a rate asked for by its own code. A single match is returned unchanged, and no match still gives the zeroed rate. The form asks for code 1 to obtain its primary rate, so that rate follows the same rule. Where rates overlap, the returned code and percentage can differ from today's, and the invoice's tax probably moves with them. One thing still has to be checked in the rate data: if two unrelated rates are deliberately marked active at once, the later one now wins for code 1. The summary comment says "first active valid rate", which stops being true, so it has to state the new rule.

A test should pin down the overlapping pair in both list orders, a date before the second rate starts, the temporary rate inside and just after its window, and two rates sharing a start date. It should also cover two valid entries under one code above 1, so the rule is not proven only for the active rate.

@@ -408,9 +408,11 @@
         /// <summary>
         /// A rate counts as valid on the invoice date when iva_fvalidez is on or before it and
         /// iva_fhasta is on or after it, or iva_fhasta is DateTime.MinValue, which means no end
-        /// date. pagaiva 1 takes the first active valid rate. A value above 1 takes the valid rate
-        /// whose code equals pagaiva and falls back to the active rate if none matches. A null
-        /// m_ivas, a pagaiva of 0 or less, no match or an exception all return a zeroed rate.
+        /// date. pagaiva 1 takes the active valid rate. A value above 1 takes the valid rate whose
+        /// code equals pagaiva and falls back to the active rate if none matches. When several
+        /// rates qualify, the one with the latest iva_fvalidez is returned, so a newer rate
+        /// replaces an older one that was left without an end date. A null m_ivas, a pagaiva of 0
+        /// or less, no match or an exception all return a zeroed rate.
         /// </summary>
         private SamServer.mod_fact_iva BuscarIVA(int pagaiva)
         {
@@ -435,8 +437,19 @@
                     }
                     if(findiva.Count>0)
                     {
-                        // When several rates match, the first one in m_ivas order wins.
-                        ret = findiva[0];
+                        // When several rates match, the one that started last wins, whatever the
+                        // m_ivas order. For example, with 12% from 2016 and 15% from April 2024,
+                        // both without an end date, an invoice of May 2024 gets 15%. Rates with
+                        // the same start date keep the m_ivas order.
+                        SamServer.mod_fact_iva reciente = findiva[0];
+                        foreach (SamServer.mod_fact_iva candidato in findiva)
+                        {
+                            if (candidato.iva_fvalidez > reciente.iva_fvalidez)
+                            {
+                                reciente = candidato;
+                            }
+                        }
+                        ret = reciente;
                     }
                 }
             }catch
